Pressing OK on the pickup unit confirmation closes the dialogs before the server has answered. If the request fails, the player sees an error but the confirmation is gone, and the unit has to be found and chosen again. Keep the confirmation open, with OK and cancel inactive, until the server answers. On success, close the dialogs and then report the result as today. On failure, leave everything open and usable for another try. If the panel is closed or shows another unit meanwhile, the result must still reach the original caller without closing anything.

The OK handler does things in an order that only suits the happy case. It calls `_parentDialog.Hide()`, then `choosePickupGachaDialogPanelHideAction`, and only after that awaits `GachaService.Instance.ChoosePickupUnit`. The comment there says plainly that the dialogs stay gone even if the request fails. `CompleteAction` is skipped in that case and the exception goes to `ExceptionHandler`, so the player is left with an error and no confirmation to press again. For a screen whose single purpose is to confirm one choice, that is the wrong moment to close.

There is a second weakness in the same handler. It reads `_param` both for the request arguments and, after the await, for `CompleteAction`. Refresh overwrites `_param`, and I know that the owning dialog keeps the panel in a field and calls `Refresh(param)` on it, so one panel can probably serve several showings. If a new showing arrives while a request is pending, the old answer goes to the new caller's action. Keeping the panel open longer makes it more important to get this right, so I take the parameters into a local at the click and use that local throughout.

The core of the solution is to move both hide steps behind the await, inside the success path, and to remember which choice is in flight. I use a field, `_pendingParam`, holding the parameter object of the request that belongs to the current showing. A plain bool would say that something is pending but not whether it is still this showing's request, and that second question is the one the continuation has to answer. Comparing the field with the captured local answers both with one piece of state.

A smaller alternative is to leave the early hide alone and reopen the confirmation in the catch block. I don't like it. The panel only has `_parentDialog.Hide()` and a hide action in these places, with no matching way to show either dialog again, and closing and reopening around an error would flicker. Letting the caller handle failure through an extra callback would push the work onto every user of the dialog, while the panel already holds everything it needs to retry.

Once the dialog stays open during the request, its buttons become a problem they were not before. A second OK would send the choice twice, and a cancel would suggest the choice was withdrawn when it is already on its way. So both buttons get `interactable = false` while a choice is pending, through a small `SetPendingParam` helper that keeps the field and the buttons in step. I also check the field inside both handlers. `OnCancel` may be reachable by something other than a tap, such as a back key, and I have not confirmed that it respects `interactable`. The header comment also says that Refresh binds the buttons, so if `OnClick` adds handlers instead of replacing them, the check stops a second handler from sending the same choice while the first is waiting.

Take a choice with `GachaId` 12 and `UnitId` 3045 where the request throws. Under the present lines, OK hides the confirmation, runs the hide action, the await throws, and `Handle(e)` runs with nothing left open. Under the new lines, OK locks the buttons, the await throws, `_pendingParam` still equals the captured parameters, so the buttons unlock and then `Handle(e)` runs. The panel still shows the same unit, and another OK sends 12 and 3045 again. If the request succeeds instead, the confirmation hides, the hide action runs, and `CompleteAction` receives the entity. The caller therefore still sees its completion action after both hide steps; what moves is that the hide steps now come after the server's answer.

Now suppose 3045 is pending and Refresh is called with parameters for 3046. Today the answer for 3045 ends up in the `CompleteAction` of 3046. With the new lines Refresh clears the pending state and unlocks the buttons, so when 3045 is answered the comparison fails, no dialog is touched, and the 3045 parameters' own `CompleteAction` gets the entity. The server did accept that choice, so dropping the result would leave that caller out of date.

Closing the panel by some other route during the request is the same situation. `UseDialogFrame` is true, so the frame probably has its own way out. `OnPanelUndeploy` is empty today, and I clear `_pendingParam` there. I do not touch the buttons at that point, because the panel may be on its way to being destroyed and the next Refresh unlocks them anyway. This does rest on undeploy running when the dialog closes, which its name suggests but which I still have to check.

On success I clear the field directly instead of going through the helper, so the buttons stay locked while the dialog closes. That also matters for the catch block: if `CompleteAction` itself throws, the exception is still handed to `ExceptionHandler` as now, but the field is already null and the buttons of a closing dialog are not unlocked. One small side effect is that an exception from either hide step now reaches the same handler, since both sit inside the try.

A test should hold the request open and check that neither hide step has run and that both buttons are inactive. It should then complete the request and pin the order: hide, hide action, `CompleteAction`. The failing case should check that nothing is hidden, the buttons are active, and a second OK sends the same ids. A last case should refresh with other parameters mid-request and check that the first caller gets the result while the panel stays open. The header comment and the summary on the hide action both describe the old order, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Dialog panel that asks the player to confirm a pickup unit choice. Refresh stores the
  * parameters, builds an icon and a name from an entity created for the unit id, and binds the
- * buttons. On OK the dialog closes first, then the server choice request runs, and the returned
- * entity goes to the caller's completion action.
+ * buttons. On OK the dialog stays open with its buttons locked while the server choice request
+ * runs. On success the dialogs close and the returned entity goes to the caller's completion
+ * action. On failure the buttons unlock so that the choice can be tried again.
  */
 using GeServerAgent.Model.Entity.ViewModel.Item;
 using GeServerAgent.Model.Entity.ViewModel.Unit;
@@ -24,6 +25,12 @@
 
         private ChoosePickupGachaConfirmationDialog.ShowParameterType _param = null;
 
+        /// <summary>
+        /// Parameters of the choice the current showing has sent to the server, or null when it is
+        /// not waiting for an answer.
+        /// </summary>
+        private ChoosePickupGachaConfirmationDialog.ShowParameterType _pendingParam = null;
+
         [SerializeField] private Text unitNameText;
         [SerializeField] private Button cancelButton;
         [SerializeField] private Button okButton;
@@ -32,13 +39,16 @@
         public override bool UseDialogFrame => true;
 
         /// <summary>
-        /// Copied from the parameters on Refresh and invoked right after the dialog hides on OK.
+        /// Copied from the parameters on Refresh and invoked right after the dialog hides, once the
+        /// server has accepted the choice.
         /// </summary>
         private Action choosePickupGachaDialogPanelHideAction { get; set; }
 
         public void Refresh(ChoosePickupGachaConfirmationDialog.ShowParameterType param)
         {
             _param = param;
+            // A request left over from an earlier showing must not lock or close this one.
+            SetPendingParam(null);
             this.Title = "ピックアップユニット確認";
             choosePickupGachaDialogPanelHideAction = param.ChoosePickupGachaDialogPanelHideAction;
 
@@ -66,30 +76,69 @@
         }
         private void Bind(long unitId)
         {
-            cancelButton.OnCancel(_ => { _parentDialog.Hide(); });
+            cancelButton.OnCancel(_ =>
+            {
+                // A choice that is already on its way to the server cannot be withdrawn.
+                if (_pendingParam == null)
+                {
+                    _parentDialog.Hide();
+                }
+            });
             okButton.OnClick(async (Button _) =>
             {
-                // Both hide steps run before the request is awaited, so the dialogs are gone while
-                // it is pending and stay gone even if it fails.
-                _parentDialog.Hide();
-                choosePickupGachaDialogPanelHideAction?.Invoke();
+                if (_pendingParam != null)
+                {
+                    return;
+                }
+
+                // Refresh may replace _param while the request is pending, so the result is tied
+                // to the parameters that were confirmed.
+                var param = _param;
+                SetPendingParam(param);
 
                 try
                 {
-                    CurrentGachaChoosePickupUnitEntity currentGachaChoosePickupUnitEntity = await GachaService.Instance.ChoosePickupUnit(_param.GachaId, _param.UnitId);
-                    _param.CompleteAction?.Invoke(currentGachaChoosePickupUnitEntity);
+                    CurrentGachaChoosePickupUnitEntity currentGachaChoosePickupUnitEntity = await GachaService.Instance.ChoosePickupUnit(param.GachaId, param.UnitId);
+
+                    // Only the showing that sent the request is closed. Its buttons stay locked
+                    // until the next Refresh.
+                    if (_pendingParam == param)
+                    {
+                        _pendingParam = null;
+                        _parentDialog.Hide();
+                        choosePickupGachaDialogPanelHideAction?.Invoke();
+                    }
+
+                    param.CompleteAction?.Invoke(currentGachaChoosePickupUnitEntity);
                 }
                 catch (Exception e)
                 {
-                    // A failed request skips CompleteAction, and the error is handed to the shared
-                    // exception handler instead of escaping the click handler.
+                    // A failed request skips CompleteAction and leaves the dialogs open for another
+                    // try. The error is handed to the shared exception handler instead of escaping
+                    // the click handler.
+                    if (_pendingParam == param)
+                    {
+                        SetPendingParam(null);
+                    }
                     SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
                 }
             });
         }
 
+        /// <summary>
+        /// Records the choice being sent and locks both buttons, or unlocks them when given null.
+        /// </summary>
+        private void SetPendingParam(ChoosePickupGachaConfirmationDialog.ShowParameterType param)
+        {
+            _pendingParam = param;
+            okButton.interactable = param == null;
+            cancelButton.interactable = param == null;
+        }
+
         protected override void OnPanelUndeploy()
         {
+            // A late answer must not close dialogs after this panel is gone.
+            _pendingParam = null;
         }
     }
 }
